The RCF route cuts its ATC strings at the first place where the RCF point's text occurs anywhere in the route, even inside another name. With point YPT, a route that passes a waypoint such as XYPT or a procedure such as YPT1A is cut in the middle of that element. In the same way, the RCF placeholder is recognised inside longer elements like RCF023 and leaves stray characters behind. Both the placeholder and the RCF point should only be recognised as whole route elements, optionally with a "/" speed and level suffix. Otherwise the route starts in the wrong place, and users cannot easily see that it does.

Every ATC route getter in ERCFRoute, and the CalculatedATCRoute setter, run the route through RouteFromRCFPoint. That method does two things on the raw string. First, if Regex.IsMatch finds the pattern RCF\d{2} anywhere, Regex.Replace swaps every such occurrence for rcfPoint. Second, it takes atcRoute.IndexOf(rcfPoint, StringComparison.Ordinal) and returns the substring from that index. Both steps work on characters and know nothing of route elements, and that causes the problem.

An ATC route is a whitespace-separated list of elements: waypoints, airways, procedures, DCT, and points with a "/" speed and level suffix. The RCF point is a waypoint identifier, and identifiers are short. They often show up as part of other names. A SID or STAR is commonly named after a fix plus a digit and letter, and other waypoints can contain the same three letters. Take the route "DCT XYPT YPT1A YPT/N0450F350 BBB" with RCFPoint "YPT". Today IndexOf finds "YPT" inside "XYPT" at index 5, so ATCRoute returns "YPT YPT1A YPT/N0450F350 BBB". That route begins with a fragment of another waypoint's name and is not a valid route. The point the user meant is the fourth element.

The placeholder step has the same weakness. RCF\d{2} is unanchored, so "AAA RCF023 BBB" becomes "AAA YPT3 BBB" and is then trimmed to "YPT3 BBB". The trailing "3" is left over from a match that was never a placeholder. An element like "XRCF01" would be rewritten too. The Regex.IsMatch guard in front of the replace adds nothing, since Replace without a match already returns the input. The bound check rcfIndex > atcRoute.Length can never be true for a result of IndexOf.

I want both steps to respect element boundaries, while the output stays a plain substring of the (placeholder-replaced) input. If I split on whitespace and rejoined the tokens, the spacing of every route would be normalised. That would be a visible change for the flight planning view model, which copies route.ATCRoute straight into its own ATCRoute property and reads rcfRoute.ATCRoute into a local atcRoute, and for the FormatCalculatedATCRoute path in the base class. Splitting would also drop the exact suffix text. So I keep the string and only change how the match position is found. A regex with a lookbehind of (?<!\S) and a lookahead of (?=/|\s|$) expresses "starts the route or follows whitespace, and ends the route or is followed by whitespace or a slash". It gives me an index into the original string, and Substring from there keeps everything after the point exactly as it was.

The placeholder gets the same anchoring. It is a fixed pattern, so I make it a private static readonly compiled Regex in the class, next to the field. The point pattern depends on RCFPoint and has to be built per call. I build it with Regex.Escape around the point, so that an identifier containing regex metacharacters is matched literally. I then use the static Regex.Match, which goes through the framework's regex cache, so repeated getter calls with the same point do not keep constructing new objects. This matters because the getters run on every read and may be bound to a view.

There is one more literal-versus-pattern trap. Regex.Replace with a replacement string treats "$" sequences as substitutions. The current code passes rcfPoint straight in as that replacement. I pass a MatchEvaluator that returns rcfPoint unchanged, so the point is inserted exactly as given. For real identifiers this changes nothing. It only removes a way for an odd value to be mangled.

The two helpers are static, because they depend only on their arguments. RouteFromRCFPoint keeps its signature and its early return for an empty route or empty point. The not-found case still returns the whole route untrimmed. Only the definition of "found" becomes stricter. I drop the dead upper-bound check, because a match index is always within the string.

Under the new lines, "DCT XYPT YPT1A YPT/N0450F350 BBB" with RCFPoint "YPT" gives "YPT/N0450F350 BBB". "XYPT" fails the lookbehind and "YPT1A" fails the lookahead. "AAA RCF02 BBB" still becomes "AAA YPT BBB" and then "YPT BBB", the same as today. "AAA RCF023 BBB" no longer has a placeholder, and YPT is not an element, so the route comes back unchanged as "AAA RCF023 BBB" instead of "YPT3 BBB". "AAA RCF01/N0450F350 BBB" becomes "YPT/N0450F350 BBB", keeping the suffix.

Callers will notice one difference on purpose. A route that contains the point's letters only inside another element is now returned whole instead of being cut at the wrong place. One caller elsewhere decides whether to rebuild a default RCF route by testing RCFRoute.ATCRoute.Contains on the waypoint. That substring test is still looser than the new trimming. It probably deserves the same whole-element treatment, but that lives outside this class and has to be checked separately. Comparison stays ordinal and case-sensitive, as IndexOf with StringComparison.Ordinal was. The regex default is case-sensitive and I add no IgnoreCase.

The header comment and the comments inside the method describe the old substring behaviour, so they must be corrected. The RCFPoint summary should also say that the point is compared against whole elements. The CalculatedATCRoute setter and the getters need no change, because they already delegate to RouteFromRCFPoint.

A test should pin these cases down: a point that appears first as a substring of another waypoint and of a procedure name, then as a real element; a point followed by a "/" suffix; a point at the very start and at the very end of the route; a placeholder with three digits or a prefix letter, which must stay untouched; and a point containing "$" or a regex metacharacter, to confirm that both replacement and matching are literal. The existing example "AAA RCF02 BBB" should still give "YPT BBB".

@@ -1,7 +1,10 @@
 /*
  * Custom flight route whose ATC strings start at an RCF point. Each ATC route getter takes the
- * base class's string and passes it through RouteFromRCFPoint, which first replaces any "RCF" plus
- * two digits with RCFPoint and then drops everything before the first occurrence of that point.
+ * base class's string and passes it through RouteFromRCFPoint, which first replaces every route
+ * element that is exactly "RCF" plus two digits (optionally followed by a "/" suffix) with
+ * RCFPoint and then drops everything before the first element that is that point. Elements are
+ * separated by whitespace; a waypoint, procedure or airway whose name merely contains RCFPoint is
+ * not taken as the cut position, and the text after the cut keeps its spacing and suffixes.
  * The calculated route is trimmed on assignment and stored, and it is formatted by the base
  * class's FormatCalculatedATCRoute on every read. GetOriginalATCRoute and
  * GetOriginalATCRouteWithoutSIDSTAR give the untrimmed base strings.
@@ -19,6 +22,12 @@
         /// Starts as an empty string, not null; it holds the trimmed but unformatted value.
         /// </summary>
         private string m_CalculatedATCRoute = "";
+
+        /// <summary>
+        /// Matches an RCF placeholder element: "RCF" and exactly two digits, starting the route or
+        /// following whitespace, and ending the route or followed by whitespace or a "/" suffix.
+        /// </summary>
+        private static readonly Regex RCFPlaceholderRegex = new Regex(@"(?<!\S)RCF\d{2}(?=/|\s|$)", RegexOptions.Compiled);
 
         public ERCFRoute(IFlightRouteController controller, string originalAtcRoute) : base(controller, originalAtcRoute) { }
         public ERCFRoute(IAirport dep, IAirport dst, IFlightRouteController controller, string originalAtcRoute) : base(dep, dst, controller, originalAtcRoute) { }
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Read on every getter call, so changing it changes the ATC route getters at once; a
-        /// calculated route already stored keeps the trimming done when it was set.
+        /// calculated route already stored keeps the trimming done when it was set. It is compared
+        /// ordinally and case-sensitively against whole route elements, never against parts of them.
         /// </summary>
         public string RCFPoint { get; set; }
         private string RouteFromRCFPoint(string atcRoute, string rcfPoint)
@@ -105,15 +115,30 @@
             // Without a route or a point the input comes back unchanged.
             if (string.IsNullOrEmpty(atcRoute) || string.IsNullOrEmpty(rcfPoint)) return atcRoute;
             // Example: "AAA RCF02 BBB" with RCFPoint "YPT" becomes "AAA YPT BBB", then the
-            // substring below gives "YPT BBB".
-            if (Regex.IsMatch(atcRoute, @"RCF\d{2}"))
-            {
-                atcRoute = Regex.Replace(atcRoute, @"RCF\d{2}", rcfPoint);
-            }
-            var rcfIndex = atcRoute.IndexOf(rcfPoint, StringComparison.Ordinal);
-            // If the point is not found, the whole route is returned untrimmed.
-            if (rcfIndex < 0 || rcfIndex > atcRoute.Length) return atcRoute;
+            // substring below gives "YPT BBB". "AAA RCF023 BBB" and "AAA XRCF02 BBB" keep their
+            // elements, because neither is a placeholder on its own.
+            atcRoute = ReplaceRCFPlaceholders(atcRoute, rcfPoint);
+            var rcfIndex = FindRCFPointElementIndex(atcRoute, rcfPoint);
+            // If no element is the point, the whole route is returned untrimmed.
+            if (rcfIndex < 0) return atcRoute;
             return atcRoute.Substring(rcfIndex);
+        }
+
+        private static string ReplaceRCFPlaceholders(string atcRoute, string rcfPoint)
+        {
+            // The evaluator inserts the point literally, so a "$" in it is not read as
+            // substitution syntax.
+            return RCFPlaceholderRegex.Replace(atcRoute, match => rcfPoint);
+        }
+
+        private static int FindRCFPointElementIndex(string atcRoute, string rcfPoint)
+        {
+            // The point must start the route or follow whitespace, and must end the route or be
+            // followed by whitespace or a "/" suffix. Example: in "DCT XYPT YPT1A YPT/N0450F350 BBB"
+            // with RCFPoint "YPT" only the fourth element matches.
+            var pattern = @"(?<!\S)" + Regex.Escape(rcfPoint) + @"(?=/|\s|$)";
+            var match = Regex.Match(atcRoute, pattern);
+            return match.Success ? match.Index : -1;
         }
 
         #endregion
